The random-edit dialog keeps building on each Exec result, so a few presses at a high rate can leave the tone far from where it started. The only way back is to close the dialog. Users need a way to return to the tone as it was when the dialog opened, and then try again without closing.

Exec randomizes the owner's currentToneData.instToneData in place. It then deep-copies the result into currentToneDataCopyForCancel, writes that copy with its checksum into edit buffer 0, and refreshes the owner's controls. Each press starts from whatever the last press left, so the drift adds up. The form already holds originalInstTone, a deep copy taken in the constructor, but today it is only used on close, where it is put back into the cancel buffer. Nothing inside the dialog can bring the live tone back to that snapshot.

I plan to add a Revert button next to Exec. Its handler deep-copies originalInstTone into currentToneData.instToneData through the existing copyProjectToneData. It then does the same tail as Exec: copy into the cancel buffer, set edit buffer 0 to getStringData() plus the checksum and CRLF, then call toneDataChangedUIControl(0), setInstToneInfo and enableComboboxInstName. The copy has to be a deep copy. If the snapshot were assigned directly, the next Exec would change pVal inside originalInstTone, and closing the form would no longer restore the pre-dialog tone. Because copyProjectToneData rebinds its ref target, currentToneData.instToneData becomes a new object, the same way Exec already rebinds the cancel buffer. I reuse the owner calls exactly as Exec makes them, so the owner sees the same refresh sequence.

Exec sits at x 97 with width 75 in a 279-wide client area. Placing Revert at (178, 122) with the same 75×23 size ends at 253, so it fits without moving Exec or resizing the form. Tab index 10 is free. The button's setup goes into InitializeComponent just before the Controls.Add calls. The form name, Exec's name and behaviour, and the close handler stay as they are, so the existing callers and tests that drive the dialog through button_Exec are unaffected.

For example, start with pVal[2] at 20 and the rate at 100. Exec draws 80, and a second Exec draws 5. Today pVal[2] ends at 5 with no way back short of closing. After the change, Revert sets it to 20 again, and edit buffer 0 holds the original string and checksum. A test should check three things: Revert after several Execs gives the same getStringData as before the first Exec, a following Exec still works, and closing the dialog still leaves the original snapshot in the cancel buffer.

@@ -59,6 +59,7 @@
         private Label label1;
         private ComboBox comboBox_Target;
         private Button button_Exec;
+        private Button button_Revert;
         private Label label2;
         private NumericUpDown numericUpDown_Rate;
         private Label label3;
@@ -114,6 +115,26 @@
             ownerForm.setEditBuff(0, (ownerForm.currentToneDataCopyForCancel.instToneData.getStringData() + newEditbuf));// CS
 
             // redraw control1
+            ownerForm.toneDataChangedUIControl(0);
+            ownerForm.setInstToneInfo();
+            ownerForm.enableComboboxInstName();
+        }
+
+        /// <summary>
+        /// Puts a copy of the snapshot taken when the dialog opened back into currentToneData and
+        /// refreshes the owner the same way Exec does, so drift from repeated presses can be undone.
+        /// </summary>
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            MainForm ownerForm = (MainForm)Owner;
+
+            // restore from snapshot; deep copy so later Exec presses leave the snapshot intact
+            this.copyProjectToneData(ref this.originalInstTone, ref ownerForm.currentToneData.instToneData);
+            this.copyProjectToneData(ref ownerForm.currentToneData.instToneData, ref ownerForm.currentToneDataCopyForCancel.instToneData);
+
+            string newEditbuf = ownerForm.currentToneDataCopyForCancel.instToneData.calcCheckSum().ToString() + "\r\n";
+            ownerForm.setEditBuff(0, (ownerForm.currentToneDataCopyForCancel.instToneData.getStringData() + newEditbuf));// CS
+
             ownerForm.toneDataChangedUIControl(0);
             ownerForm.setInstToneInfo();
             ownerForm.enableComboboxInstName();
@@ -619,6 +640,15 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DimGray;
             this.ClientSize = new Size(279, 157);
+            this.button_Revert = new Button();
+            this.button_Revert.Location = new Point(178, 122);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new Size(75, 23);
+            this.button_Revert.TabIndex = 10;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            this.button_Revert.Click += new EventHandler(this.button_Revert_Click);
+            this.Controls.Add(this.button_Revert);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.numericUpDown_Rate);
             this.Controls.Add(this.label2);
